The setup helpers that delete a file or an empty directory give up when the target is marked read-only. The operating system refuses the delete, the helper logs the exception and returns false, and the item stays on disk even though nothing else stands in the way. Setup code needs to be able to remove such leftovers.

A read-only file or empty directory should be deleted like any other and reported as success. If the delete still fails for another reason, the item should keep the attributes it had before, and the result should still be false.

DeleteFile hands its path straight to File.Delete, and DeleteEmptyDirectory hands its path straight to Directory.Delete. Neither looks at the attributes of the target first. On Windows that matters, because File.Delete raises UnauthorizedAccessException for a file marked read-only, and Directory.Delete raises IOException for a directory marked read-only, even when the directory is empty.

By the comments on these helpers, such an exception is logged and becomes a false return. So the caller learns that the delete failed, but not that the only obstacle was a flag the helper could have removed. Read-only is not a permission in the access-control sense. It is a marker that anyone with the right to change attributes can clear, and a setup routine that owns the files it removes will normally have that right.

This is a gap in the deletion logic and not a sensible refusal. The documentation of DeleteEmptyDirectory gives two grounds for false, remaining entries or an exception, and nothing there suggests that read-only is meant as a form of protection. Installed files can pick up the attribute easily, for example when they are copied from read-only media, so I expect a cleanup step to meet it sooner or later.

My approach is to read the attributes just before the delete call, clear only the read-only bit if it is set, and then delete as today. Both helpers need the same step, and File.GetAttributes and File.SetAttributes accept directories as well as files, so one private helper, ClearReadOnly, serves both. It returns whether it changed anything and gives the original value back through an out parameter.

The attributes have to survive a failed delete. If a read-only file is also held open by another process, clearing the flag and then failing would leave the file in place but silently writable, which is a worse outcome than today's. So each delete sits in an inner try, and when it throws and the flag had been cleared, RestoreAttributes puts the original value back before the exception is rethrown. The bare throw keeps the same exception travelling on to the existing handling, so the logging and the false return stay as the comments describe them.

RestoreAttributes catches its own exceptions and logs them. If it let one escape from inside the catch block, the new exception would replace the delete failure, and the log would describe a side problem instead of the reason the item is still there. Setting attributes back is best effort, and the primary error has to win.

Take a file whose attributes are ReadOnly, Hidden and Archive, which is 1 plus 2 plus 32, or 35. With the present lines File.Delete receives the path, throws UnauthorizedAccessException, and DeleteFile ends in false with the file untouched. With the new lines ClearReadOnly sees the read-only bit, writes 34, returns true, File.Delete succeeds and the method returns true. Nothing needs restoring, since the file is gone.

Now take an empty directory with attributes ReadOnly and Directory, value 17. Today Directory.Delete throws IOException and the result is false. Afterwards the value drops to 16, the delete goes through and the method reaches its return true. If the same directory were the working directory of some process, the delete would still throw; the value then goes back to 17 and the caller still gets false.

I considered catching UnauthorizedAccessException and retrying once the flag is gone. That leaves the ordinary path completely alone, but the two calls fail with different exception types, and access denied also covers real permission problems, so the handler would have to inspect the attributes anyway. Checking up front is one test with one meaning. The price is a small window: if a file vanishes between the existence check and File.GetAttributes, the attribute read throws where File.Delete would have quietly accepted a missing file. That race already depends on luck, and it ends in a logged false, so I accept it.

Another route is to set the attributes to FileAttributes.Normal before every delete. It is shorter, but it also wipes Hidden, System and Archive, touches items that never needed it, and leaves nothing to restore from. Masking out the single bit that blocks the delete is narrower and easier to reason about.

Order matters in DeleteEmptyDirectory. A directory that still has entries is preserved and returns false before the delete is reached, and the attribute step comes after that check. A non-empty read-only directory therefore keeps its flag and its result. The step also does not descend into anything, because the delete remains non-recursive and there is nothing inside an empty directory to visit.

For items that are not read-only the difference is one attribute read. ClearReadOnly returns false, no attribute is written, no extra log line appears, and the delete call receives the same path as before. When the flag is cleared, one additional line goes to the log, which I want because the helper is then changing something on disk beyond the delete itself. The signatures stay as they are, so callers have nothing to adapt; a caller that today treats false as the answer for read-only items will now see true and find the item gone, which is the point. MoveFile stays out of this, since a read-only source does not stop a rename on Windows.

The comments have to follow the behaviour. The file header describes how the delete and move helpers treat exceptions, and it should now say that the delete helpers lift the read-only flag and put it back on failure. The summaries of DeleteEmptyDirectory and DeleteFile need the same, because a reader who sees only that exceptions return false would still assume a read-only item is one of those cases.

Tests should pin down four things on a real temporary folder. A read-only file is deleted and gives true. A read-only empty directory is deleted and gives true. A read-only file opened without delete sharing gives false and still has its original attributes afterwards, with Hidden included to show that the whole value returns. A read-only directory containing one file gives false and keeps both the flag and the file. The locked-file case depends on Windows sharing rules, so that test should probably run only there.

@@ -3,7 +3,8 @@
  * resource streams, format strings without throwing and wrap text in punctuation. They also check
  * names and paths against invalid characters, read the user name from the process environment, and
  * delete or move files and directories. The delete and move helpers log each request through
- * Logger and turn exceptions into a false return, so callers must check the bool.
+ * Logger and turn exceptions into a false return, so callers must check the bool. The delete
+ * helpers clear a read-only attribute before deleting and put it back when the delete fails.
  * Localizer.InitialiseLangList loads each language XML through GetStream and skips languages whose
  * stream is null or empty.
  */
@@ -186,7 +187,9 @@
         /// <summary>
         /// Returns true when the directory is missing or was deleted, and false when it still has
         /// entries or an exception occurs. Directory.Delete is non-recursive, so only empty
-        /// directories are removed.
+        /// directories are removed. An empty directory marked read-only is deleted too; if its
+        /// delete fails, the original attributes are restored. A directory that still has entries
+        /// keeps its attributes untouched.
         /// </summary>
         public static bool DeleteEmptyDirectory(string directory)
         {
@@ -201,7 +204,22 @@
                         Logger.Write($"Directory preserved. It is not empty.");
                         return false;
                     }
-                    Directory.Delete(directory);
+                    // A read-only directory cannot be deleted, so the attribute is cleared first. It
+                    // is put back if the delete fails for another reason.
+                    FileAttributes original;
+                    bool wasReadOnly = ClearReadOnly(directory, out original);
+                    try
+                    {
+                        Directory.Delete(directory);
+                    }
+                    catch
+                    {
+                        if (wasReadOnly)
+                        {
+                            RestoreAttributes(directory, original);
+                        }
+                        throw;
+                    }
                 }
 
                 return true;
@@ -215,7 +233,9 @@
 
         /// <summary>
         /// Returns false when the file does not exist, unlike DeleteEmptyDirectory, which treats a
-        /// missing target as success. Exceptions from File.Delete are logged and return false.
+        /// missing target as success. A file marked read-only is deleted like any other. Exceptions
+        /// from File.Delete are logged and return false, and a read-only file that could not be
+        /// deleted gets its original attributes back.
         /// </summary>
         public static bool DeleteFile(string fullPath)
         {
@@ -229,7 +249,22 @@
                 }
                 else
                 {
-                    File.Delete(fullPath);
+                    // A read-only file cannot be deleted, so the attribute is cleared first. It is
+                    // put back if the delete fails for another reason, such as a file in use.
+                    FileAttributes original;
+                    bool wasReadOnly = ClearReadOnly(fullPath, out original);
+                    try
+                    {
+                        File.Delete(fullPath);
+                    }
+                    catch
+                    {
+                        if (wasReadOnly)
+                        {
+                            RestoreAttributes(fullPath, original);
+                        }
+                        throw;
+                    }
                     return true;
                 }
             }
@@ -237,6 +272,42 @@
             {
                 Logger.WriteEx("Failed to delete file", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file or directory and leaves its other
+        /// attributes, such as Hidden, in place. Returns true only when the attribute was set and
+        /// has been cleared; original always receives the attributes found before the call.
+        /// Exceptions are not caught and reach the caller.
+        /// </summary>
+        private static bool ClearReadOnly(string path, out FileAttributes original)
+        {
+            // File.GetAttributes and File.SetAttributes accept directories as well as files.
+            original = File.GetAttributes(path);
+            if ((original & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            Logger.Write($"Clearing read-only attribute of {path}");
+            File.SetAttributes(path, original & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the attributes that ClearReadOnly reported. It runs while a delete failure is
+        /// being handled, so its own exceptions are only logged and cannot hide that failure.
+        /// </summary>
+        private static void RestoreAttributes(string path, FileAttributes original)
+        {
+            try
+            {
+                File.SetAttributes(path, original);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEx("Failed to restore attributes", ex);
             }
         }
 
